Validation entries in the Error List name the file they complain about, and schema findings also record a line, yet activating such an entry does nothing. The user has to find the file by hand and scroll to the spot, which is tedious when a manifest yields several findings.

Activating an entry that names a file should open that file in the editor. If a line is recorded, that line should be selected. Entries without a file should stay as they are, and if the file or line can no longer be reached, no error should come up. Texts, severities, positions and order in the list must not change.

Three methods build the entries I care about: ValidationCallBack, AddToErrorlist and AddToWarningList. Each creates an ErrorTask, fills in Text, Document and HierarchyItem, and adds it to Errorlist. Nothing is attached to the task's Navigate event. The shell raises that event when the user double-clicks an entry, and ErrorTask does not open anything on its own. So the location is stored and displayed but leads nowhere.

The missing piece belongs here rather than in the individual validators. The concrete validators call AddToErrorlist and AddToWarningList with a message and a path, so hooking the event in the shared methods covers them without touching their calls. PackageValidator copies the entries into its own list with AddRange, which copies references, so a handler attached before Errorlist.Add travels with the entry. Hooking it there instead would also work, but the knowledge of how Document and Line were filled in lives in these three methods, and I want the code that reads them back to sit beside them.

The awkward detail is that Document does not have one form. ValidationCallBack takes it from args.Exception.SourceUri, which for a local file is a URI, whereas the other two store filePath as passed. Normalising Document at creation would be tidy, but it would change what the list shows and what other readers of the entry get. I therefore convert only at the moment of navigation: Uri.TryCreate with UriKind.Absolute accepts both a file URI and a rooted Windows path, and LocalPath turns either into an ordinary path. Anything that is not absolute is passed on as it stands.

The line number needs care as well. The callback stores args.Exception.LineNumber, which counts from one, and TextSelection.GotoLine also counts from one, so the stored value can be used directly without an offset. AddToErrorlist and AddToWarningList never set Line, so their entries carry no positive line; a check for a value above zero keeps them at opening the file only. I leave Column out on purpose. Selecting the whole line makes the spot easy to see and does not depend on the column still fitting after the text has been edited.

Take a schema finding with Document "file:///C:/proj/asf.xml" and Line 12. Today a double-click raises Navigate with no listener and the editor stays where it is. With the handler, the path becomes "C:\proj\asf.xml", the file opens through Project.DTE.ItemOperations, and line 12 is selected. Now take AddToErrorlist("asf-manifest.xml doesn't exist", string.Empty), a call one of the validators really makes. Document is empty, so no handler is attached and the entry behaves exactly as it does now.

Navigation can fail for ordinary reasons, because an entry may outlive the state it describes: the file may be deleted, the project closed, or the document shortened so the line no longer exists. None of that deserves an exception in the middle of a double-click, so the handler catches the failure and leaves the editor as far as it got. If only the line is gone, the file has already been opened, which is still useful. An instance without a project has no DTE to reach, so I do not attach the handler in that case.

The handler reads the entry from sender instead of capturing values per entry. One method then serves all three kinds, and it uses whatever Document and Line the entry holds at the time of the click. The cost is that an entry keeps its validator alive while it remains in the list, which seems acceptable for objects of this size. Both new methods are private, so derived validators see no new members, and the existing signatures stay as they are.

A test should pin down that a schema entry with a file URI opens the plain path and selects the recorded line, that an entry added with a path but no line only opens the file, and that an entry with an empty path opens nothing. A further case should activate an entry whose file has been deleted and expect no exception. It should also check that Text, Document, Line and ErrorCategory are the same before and after activation. The editor part needs a substitute for the project's DTE object, so some of this is probably easiest to check by hand in the IDE.

@@ -208,6 +208,7 @@
                 HierarchyItem = ProjectUtilities.GetProjectHierarchy(Project)
             };
 
+            EnableNavigation(errorMessage);
             Errorlist.Add(errorMessage);
         }
 
@@ -226,6 +227,7 @@
                 HierarchyItem = ProjectUtilities.GetProjectHierarchy(Project)
             };
 
+            EnableNavigation(errorMessage);
             Errorlist.Add(errorMessage);
         }
 
@@ -244,6 +246,7 @@
                 HierarchyItem = ProjectUtilities.GetProjectHierarchy(Project)
             };
 
+            EnableNavigation(errorMessage);
             Errorlist.Add(errorMessage);
         }
        
@@ -254,6 +257,49 @@
         protected void Log(string message)
         {
             FdkPackageOutputLogger.Log(message);
+        }
+
+        /// <summary>
+        /// Lets an entry open its document when it is activated in the Error List Window.
+        /// </summary>
+        /// <param name="errorTask">The error list entry.</param>
+        private void EnableNavigation(ErrorTask errorTask)
+        {
+            // Without a project or a document there is nothing to open.
+            if (Project == null || string.IsNullOrEmpty(errorTask.Document)) return;
+
+            errorTask.Navigate += OnNavigate;
+        }
+
+        /// <summary>
+        /// Opens the document of the activated entry and selects its line, if it has one.
+        /// </summary>
+        /// <param name="sender">The activated entry.</param>
+        /// <param name="args">The arguments.</param>
+        private void OnNavigate(object sender, EventArgs args)
+        {
+            var errorTask = sender as ErrorTask;
+            if (errorTask == null) return;
+
+            try
+            {
+                // Schema entries hold a file URI, the others a plain path; both give a local path.
+                Uri uri;
+                string path = Uri.TryCreate(errorTask.Document, UriKind.Absolute, out uri) ? uri.LocalPath : errorTask.Document;
+
+                var window = Project.DTE.ItemOperations.OpenFile(path);
+                var selection = window.Document.Selection as TextSelection;
+                // The stored line comes from the XML reader and counts from 1, as GotoLine does.
+                if (selection != null && errorTask.Line > 0)
+                {
+                    selection.GotoLine(errorTask.Line, true);
+                }
+            }
+            catch (Exception)
+            {
+                // The file, the line or the project may be gone by now; the editor is then left
+                // as it is.
+            }
         }
 
         #endregion
